When a field has its own file sync folder but the MobileApp or MapsData subfolder has not been made yet, the folder lookup gives back an empty string, just as it does for a field with no sync folder. Code that wants to write there has to build the path itself. Let callers ask for the absent subfolder to be created. Existing two-argument lookups must behave as before.

GetMobileAppFolderAsync and GetMapsDataFolderAsync both hand a fixed folder name to GetFileSyncFolderPath, which combines it with the topic's FolderPath and returns string.Empty when Directory.Exists says no. That suits a reader, since an absent folder means nothing to load. It does not suit a writer: the empty string also covers no topic, a topic of the wrong type and a false FolderPathOwner, so the caller cannot tell that the only thing missing is a directory, nor learn where it should be.

I want creation to be an explicit request, so each public method gets an overload with a createIfMissing flag, and the existing two-argument forms pass false. An optional parameter on the existing methods looks shorter, but these methods probably implement an interface, and a signature with an extra optional parameter does not satisfy an interface member without it. Creating the folder unconditionally is worse: a plain lookup would start leaving empty directories in synced locations. Code that holds only an interface will need that interface to gain the overloads before it can use them, which still has to be checked and is a separate step.

The creation belongs in GetFileSyncFolderPath, at the point where the path is known and the directory is found absent, so both folder names share one rule. Directory.CreateDirectory builds every missing parent, and that is a trap here: if the topic folder is on a drive that is not attached or has been moved, it could build a stray tree that looks like a sync folder. I therefore require the topic folder itself to exist before creating anything under it. The same condition handles an empty FolderPath, where the combined path would be relative, because Directory.Exists is false for an empty string.

Take a FolderPath of D:\Sync\FieldA that exists without a MobileApp subfolder. Today GetMobileAppFolderAsync returns an empty string, and the two-argument call will go on doing so. With createIfMissing set to true, it creates D:\Sync\FieldA\MobileApp and returns that path. If D:\Sync\FieldA is itself absent, the result is an empty string under either form and nothing is written to disk. When the subfolder is already there, the flag makes no difference.

A failure to create, such as denied access or a plain file already called MobileApp, surfaces as the exception from CreateDirectory. I prefer that to another empty string, because the caller asked for a write and should learn why it failed. The header comment and the comment above the path both describe the exists-only rule, so they need to state the new condition too. Tests should use a temporary directory and pin down four things: the two-argument call creates nothing, the flag creates and returns the right subfolder for each of the two names, a missing topic folder stays missing, and an existing subfolder keeps its contents.

@@ -1,8 +1,9 @@
 /*
- * Resolves a field's MobileApp or MapsData subfolder inside its file sync topic folder. Both
+ * Resolves a field's MobileApp or MapsData subfolder inside its file sync topic folder. All
  * public methods go through GetFileSyncFolderPath, which asks the injected topic locator for the
  * field's topic. It returns an empty string, never null, when there is no topic, the topic is not
- * an IFileSyncTopic, its FolderPathOwner is false, or the subfolder is not on disk.
+ * an IFileSyncTopic, its FolderPathOwner is false, or the subfolder is not on disk. With
+ * createIfMissing set, an absent subfolder is created, but only in a topic folder that exists.
  */
 using System;
 using System.IO;
@@ -30,15 +31,25 @@
 
         public async Task<string> GetMobileAppFolderAsync(IField field, IFarm farm)
         {
-            return await GetFileSyncFolderPath(field, farm, MobileAppFolderName).ConfigureAwait(false);
+            return await GetFileSyncFolderPath(field, farm, MobileAppFolderName, false).ConfigureAwait(false);
+        }
+
+        public async Task<string> GetMobileAppFolderAsync(IField field, IFarm farm, bool createIfMissing)
+        {
+            return await GetFileSyncFolderPath(field, farm, MobileAppFolderName, createIfMissing).ConfigureAwait(false);
         }
 
         public async Task<string> GetMapsDataFolderAsync(IField field, IFarm farm)
         {
-            return await GetFileSyncFolderPath(field, farm, MapsDataFolderName);
+            return await GetFileSyncFolderPath(field, farm, MapsDataFolderName, false);
         }
 
-        private async Task<string> GetFileSyncFolderPath(IField field, IFarm farm, string folderName)
+        public async Task<string> GetMapsDataFolderAsync(IField field, IFarm farm, bool createIfMissing)
+        {
+            return await GetFileSyncFolderPath(field, farm, MapsDataFolderName, createIfMissing).ConfigureAwait(false);
+        }
+
+        private async Task<string> GetFileSyncFolderPath(IField field, IFarm farm, string folderName, bool createIfMissing)
         {
             var topicLocator = _fileSyncTopicLocator;
 
@@ -60,11 +71,19 @@
             }
 
             // For example, a FolderPath of D:\Sync\FieldA with MobileAppFolderName gives
-            // D:\Sync\FieldA\MobileApp. That path is returned only if the directory exists.
-            var folderPath = System.IO.Path.Combine( fileSyncTopic.FolderPath.ToString(), folderName);
+            // D:\Sync\FieldA\MobileApp. That path is returned only if the directory exists, or if
+            // createIfMissing is set and D:\Sync\FieldA is there for it to be created in.
+            var topicFolderPath = fileSyncTopic.FolderPath.ToString();
+            var folderPath = System.IO.Path.Combine(topicFolderPath, folderName);
             if (!Directory.Exists(folderPath))
             {
-                return string.Empty;
+                // CreateDirectory would also build a missing topic folder, so check for it first.
+                if (!createIfMissing || !Directory.Exists(topicFolderPath))
+                {
+                    return string.Empty;
+                }
+
+                Directory.CreateDirectory(folderPath);
             }
 
             return folderPath;
